The login screen accepts input it should not. Login can be tapped with an empty username or password, and the request still goes to the server. A quick second tap during the connectivity check can start a second login, because the busy state is set only after that check. The password reset sends whatever was typed, even an empty text or one that is not an email address. It does not check connectivity, shows no busy state, and can overlap a running login. Login and reset should only run when the input makes sense and nothing else is in progress.

Today both commands are created fresh on every read of `LoginCommand` and `ResetCommand`, and neither has a CanExecute condition. The login lambda only checks that the user is not replacing another logged-in user, and then calls `GetLoginResponse`. So with `UserName` at "  " and `Password` at "", a tap runs the reachability check and then `DoLogin("  ", "")`. Whatever comes back is left to the server: an error message, an empty message with the generic connection-failed text, or no alert at all for `LoginResultStatus.Unknown`. The view model already knows the input is incomplete and could stop the tap before any network traffic.

The double-submission window comes from the order in `GetLoginResponse`. It awaits `IsInternetConnectionAvailableAsync` first, and only `Login()` sets `IsConnecting = true`. While the reachability check is pending, `IsConnecting` is still false, so anything bound to it still shows the button as usable. A second tap in that window starts a second `GetLoginResponse` and, if online, a second `DoLogin`. The success path then calls `ShowViewModel` twice. Depending on the presenter, that can push the terms screen or the PIN screen twice.

The reset flow has more gaps. The callback sends any non-null string straight to `ResetPassword`, which calls `ResetPasswordViaEmail`. An empty submission, or a text without an at sign, goes to the server. There is no connectivity check, unlike login, so offline the user gets whatever that request yields. `IsConnecting` is never touched, so the user gets no feedback and can start a login while the reset is still pending. The input dialog always opens with an empty value (the empty string passed between the hint and the send text is probably the prefilled value). A user who mistypes has to type the whole address again.

I want one shared busy state that both commands respect, plus input checks that run before anything leaves the device. The natural owner of the busy state is `IsConnecting`. Views probably already bind an activity indicator to it, so reusing it means the reset now shows the same indicator without view changes.

For login, the checks belong in a CanExecute function. The commands get created once, in new `_loginCommand` and `_resetCommand` fields, so that `RaiseCanExecuteChanged` reaches the same instance the view bound to. A command rebuilt on every getter read cannot be refreshed that way. `CanExecuteLogin` requires `!IsConnecting`, a username that is not null or whitespace, and a non-empty password. I deliberately do not trim or whitespace-check the password: a password made of spaces may be valid on the server, and rejecting it would change behaviour the task does not ask about. The username is not trimmed before sending either. The check only refuses whitespace-only names, so what gets sent for real input stays exactly as today.

The setters of `UserName`, `Password` and `IsConnecting` call one helper, `RefreshCommandStates`. It raises change for a new `CanLogin` property and calls `RaiseCanExecuteChanged` on whichever commands exist. Null-conditional calls keep this safe before a view has read the commands. `OnViewModelWillAppear` sets `UserName` and `Password` to "" before any command may exist, and that must not throw. `CanLogin` is for views whose platform binding does not follow CanExecute. It only reflects `CanExecuteLogin`, so the two cannot disagree.

`ExecuteLogin` checks `CanExecuteLogin` once more before doing anything. MvxCommand probably already checks CanExecute in `Execute`. But a tap can still arrive before the view has processed the enabled-state change, and a cheap recheck inside the view model removes any doubt. The same-username rule and its alert text stay exactly as they are, moved into `ExecuteLogin`.

The window in `GetLoginResponse` closes by setting `IsConnecting = true` before the reachability await and wrapping the rest in try/finally that sets it back to false. The offline branch now calls a small `ShowOfflineAlert` helper with the same resource keys and "OK" as before. The separate `IsConnecting = false` in that branch goes away because the finally covers it. The busy state now ends right after the alert call rather than just before it, which the user cannot tell apart. `Login` no longer sets `IsConnecting = true` itself, since the caller owns that. It keeps its own finally, so the busy state ends when the request is over even if `DoLogin` throws. The outer finally then clears it a second time, which is harmless. I considered moving all busy handling out of `Login` and dropping its try/finally. That would re-indent the whole navigation block for no behavioural gain, so I leave it in place and fix the comment that claimed `Login` sets the flag.

For reset, the dialog call moves into `ShowResetPasswordInput(string initialEmail)`. The command opens it with `_lastResetEmail`, and the callback goes to `OnResetEmailEntered`. That method trims the input, remembers it, and checks it with `IsPlausibleEmailAddress`. If the check fails, it reopens the dialog prefilled with what was typed instead of sending a request that cannot succeed. The user can still leave with cancel, so there is no forced loop.

The check is deliberately loose. It requires exactly one at sign, not in first position, and a domain part with a dot that is neither its first nor its last character. It rejects any whitespace left inside. A strict pattern would risk refusing real addresses, and the server remains the authority. I avoid a regular expression so no new import is needed, and a handful of `IndexOf` calls read clearly enough. The 50-character cap stays on the input itself, so no length check is needed here.

`ResetPassword` now sets `IsConnecting`, checks reachability, and shows the same offline alert as login when there is no connection. It only then calls `ResetPasswordViaEmail`, and a finally clears the busy state. Reusing the login offline texts for reset is acceptable: the message says the device is offline, and no new resource keys are needed. Existing result handling stays: only a non-empty `result.Message` produces an alert, titled with "common_info". If a login is already running when the reset callback fires, `OnResetEmailEntered` ignores it. That cannot normally happen while the modal dialog is open, but the guard keeps the shared busy state consistent.

`OnViewModelWillAppear` also clears `_lastResetEmail`. The comment there says earlier credentials are never shown again after the view reappears. An email typed for a reset falls under the same idea, so I extend both the clearing and the comment.

Concrete cases. With "  " as username and "secret" as password, the login command is disabled and `CanLogin` is false. Tapping anyway through a stale binding returns early, with no reachability call and no `DoLogin`, where today both run. With a valid username and password, the first tap sets `IsConnecting` before the reachability await. A second tap during that await finds `CanExecuteLogin` false and does nothing, so exactly one `DoLogin` runs. For reset, submitting "abc" today calls `ResetPasswordViaEmail("abc")`. Now the dialog reopens showing "abc". Submitting an empty text likewise reopens the dialog instead of sending "".

Callers are unaffected. `LoginMethodViewModel` still passes `isConfirmingLoginToSwitchUnlockMethod = true` to `Init`, and `TermsOfServiceViewModel` still shows the view model without parameters. Neither touches the commands. Tests should pin down several things: the login command's CanExecute for empty, whitespace-only and filled usernames and passwords, and during `IsConnecting`. A pending reachability task must block a second `DoLogin`. `IsConnecting` must return to false after offline, success, and a throwing `DoLogin`. Invalid reset input must reopen the dialog with the typed value and never reach `ResetPasswordViaEmail`. An offline reset must show the offline alert and make no request.

@@ -25,6 +25,9 @@
         private bool _isConnecting;
         private string _userName = "";
         private string _password = "";
+        private string _lastResetEmail = "";
+        private MvxCommand _loginCommand;
+        private MvxCommand _resetCommand;
         #endregion
 
         #region Constructor
@@ -54,10 +57,11 @@
         {
             base.OnViewModelWillAppear();
 
-            // The fields are cleared every time the view appears, so earlier credentials are never
-            // shown again.
+            // The fields are cleared every time the view appears, so earlier credentials and the
+            // last address typed for a password reset are never shown again.
             UserName = "";
             Password = "";
+            _lastResetEmail = "";
         }
 
         #region Commands
@@ -65,23 +69,9 @@
         {
             get
             {
-                return new MvxCommand(() => 
-                {
-                    // A different user cannot log in over an existing session. Only the same
-                    // username (case-insensitive) or an empty LoggedInUsername is allowed through.
-                    if (IsUserLoggingInAnewOrWithUsernameThatIsAlreadyLoggedIn())
-                    {
-                        GetLoginResponse();
-                    }
-                    else
-                    {
-                        _alertService.ShowInfoAlert(NMResources.GetString("login_view_login_failure_massage_header"),
-                                                    NMResources.GetString("login_view_login_failure_massage_must_use_same_username"),
-                                                    "OK",
-                                                    null,
-                                                    null);
-                    }
-                });
+                // The command is created once so that views keep the same instance and its
+                // CanExecute state can be refreshed when the input or the busy state changes.
+                return _loginCommand ?? (_loginCommand = new MvxCommand(ExecuteLogin, CanExecuteLogin));
             }
         }
 
@@ -89,23 +79,65 @@
         {
             get
             {
-                return new MvxCommand(() =>
-                {
-                    // Email input is capped at 50 characters. The callback does nothing for a null
-                    // result, and cancel has no action.
-                    _textInputAlertService.ShowTextInputAlertOnMainThread(NMResources.GetString("login_view_reset_button_text"),
-                                                                          NMResources.GetString("login_view_reset_email_message"),
-                                                                          NMResources.GetString("login_view_reset_email_hint"),
-                                                                          "",
-                                                                          NMResources.GetString("login_view_reset_send"),
-                                                                          NMResources.GetString("login_view_reset_cancel"),
-                                                                          (string obj) => { if (obj is string email) {ResetPassword(email); } },
-                                                                          null,
-                                                                          50,
-                                                                          TextInputType.EmailAddress);
-                    
-                });
-            }
+                // A reset cannot be requested while a login or another reset is running.
+                return _resetCommand ?? (_resetCommand = new MvxCommand(() => ShowResetPasswordInput(_lastResetEmail),
+                                                                        () => !IsConnecting));
+            }
+        }
+
+        private void ExecuteLogin()
+        {
+            // A second tap can arrive before the view has picked up the new enabled state, so the
+            // condition is checked again here.
+            if (!CanExecuteLogin())
+            {
+                return;
+            }
+
+            // A different user cannot log in over an existing session. Only the same
+            // username (case-insensitive) or an empty LoggedInUsername is allowed through.
+            if (IsUserLoggingInAnewOrWithUsernameThatIsAlreadyLoggedIn())
+            {
+                GetLoginResponse();
+            }
+            else
+            {
+                _alertService.ShowInfoAlert(NMResources.GetString("login_view_login_failure_massage_header"),
+                                            NMResources.GetString("login_view_login_failure_massage_must_use_same_username"),
+                                            "OK",
+                                            null,
+                                            null);
+            }
+        }
+
+        private bool CanExecuteLogin()
+        {
+            // A login needs a username that is not only whitespace and a non-empty password.
+            // Passwords are not trimmed, so whitespace in them is left to the server.
+            return !IsConnecting && !string.IsNullOrWhiteSpace(UserName) && !string.IsNullOrEmpty(Password);
+        }
+
+        private void ShowResetPasswordInput(string initialEmail)
+        {
+            // Email input is capped at 50 characters. The callback does nothing for a null
+            // result, and cancel has no action.
+            _textInputAlertService.ShowTextInputAlertOnMainThread(NMResources.GetString("login_view_reset_button_text"),
+                                                                  NMResources.GetString("login_view_reset_email_message"),
+                                                                  NMResources.GetString("login_view_reset_email_hint"),
+                                                                  initialEmail,
+                                                                  NMResources.GetString("login_view_reset_send"),
+                                                                  NMResources.GetString("login_view_reset_cancel"),
+                                                                  (string obj) => { if (obj is string email) { OnResetEmailEntered(email); } },
+                                                                  null,
+                                                                  50,
+                                                                  TextInputType.EmailAddress);
+        }
+
+        private void RefreshCommandStates()
+        {
+            RaisePropertyChanged(() => CanLogin);
+            _loginCommand?.RaiseCanExecuteChanged();
+            _resetCommand?.RaiseCanExecuteChanged();
         }
         #endregion
 
@@ -127,6 +159,7 @@
             {
                 _isConnecting = value;
                 RaisePropertyChanged(() => IsConnecting);
+                RefreshCommandStates();
             }
         }
         public string UserName 
@@ -136,6 +169,7 @@
             {
                 _userName = value;
                 RaisePropertyChanged(() => UserName);
+                RefreshCommandStates();
             }
         }
 
@@ -146,6 +180,7 @@
             {
                 _password = value;
                 RaisePropertyChanged(() => Password);
+                RefreshCommandStates();
             }
         }
 
@@ -179,6 +214,15 @@
             {
                 return NMResources.GetString("login_view_reset_button_text");
             }
+        }
+
+        /// <summary>
+        /// True when a login can be started: nothing is running, a username is entered and the
+        /// password is not empty. For views that bind the enabled state directly.
+        /// </summary>
+        public bool CanLogin
+        {
+            get { return CanExecuteLogin(); }
         }
         #endregion
 
@@ -192,28 +236,40 @@
 
         private async void GetLoginResponse() 
         {
-            // Reachability is checked first so that being offline gets its own alert instead of a
-            // failed request.
-            if (await _reachabilityService.IsInternetConnectionAvailableAsync())
-            {
-                await Login();
-            }
-            else
+            // The busy state starts before the reachability check, so a second tap during the
+            // check cannot start another login. Reachability is checked first so that being
+            // offline gets its own alert instead of a failed request.
+            IsConnecting = true;
+            try
+            {
+                if (await _reachabilityService.IsInternetConnectionAvailableAsync())
+                {
+                    await Login();
+                }
+                else
+                {
+                    ShowOfflineAlert();
+                }
+            }
+            finally
             {
                 IsConnecting = false;
-                _alertService.ShowInfoAlert(NMResources.GetString("login_view_login_failure_offline_massage_title"),
-                                            NMResources.GetString("login_view_login_failure_offline_massage"),
-                                            "OK",
-                                            null,
-                                            null);
-            }
+            }
+        }
+
+        private void ShowOfflineAlert()
+        {
+            _alertService.ShowInfoAlert(NMResources.GetString("login_view_login_failure_offline_massage_title"),
+                                        NMResources.GetString("login_view_login_failure_offline_massage"),
+                                        "OK",
+                                        null,
+                                        null);
         }
 
         private async Task Login()
         {
-            // IsConnecting is set before the request and cleared in finally, so the busy state
-            // ends even if DoLogin throws.
-            IsConnecting = true;
+            // IsConnecting is already set by GetLoginResponse. It is cleared in finally here as
+            // well, so the busy state ends as soon as the request is over, even if DoLogin throws.
             try
             {
                 var loginResult = await _loginDataService.DoLogin(UserName, Password);
@@ -295,18 +351,84 @@
             }
         }
 
+        private void OnResetEmailEntered(string email)
+        {
+            // A login that is already running keeps the busy state; the reset is not started.
+            if (IsConnecting)
+            {
+                return;
+            }
+
+            var trimmedEmail = email.Trim();
+            _lastResetEmail = trimmedEmail;
+
+            if (!IsPlausibleEmailAddress(trimmedEmail))
+            {
+                // The input is shown again with what was typed, so it can be corrected instead of
+                // sending a request that cannot succeed. Cancel still closes it.
+                ShowResetPasswordInput(trimmedEmail);
+                return;
+            }
+
+            ResetPassword(trimmedEmail);
+        }
+
+        private static bool IsPlausibleEmailAddress(string email)
+        {
+            // A loose check only: exactly one '@' that is not first, and a domain with a dot that
+            // is neither its first nor its last character. The server stays the authority.
+            if (string.IsNullOrEmpty(email))
+            {
+                return false;
+            }
+
+            foreach (var character in email)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    return false;
+                }
+            }
+
+            var atIndex = email.IndexOf('@');
+            if (atIndex <= 0 || atIndex != email.LastIndexOf('@'))
+            {
+                return false;
+            }
+
+            var domain = email.Substring(atIndex + 1);
+            var dotIndex = domain.LastIndexOf('.');
+            return dotIndex > 0 && dotIndex < domain.Length - 1;
+        }
+
         private async void ResetPassword(string email) 
         {
-            // Only a non-empty message from the result produces an alert.
-            var result = await _loginDataService.ResetPasswordViaEmail(email);
-
-            if (!string.IsNullOrEmpty(result.Message))
-            {
-                _alertService.ShowInfoAlert(NMResources.GetString("common_info"),
-                                            result.Message,
-                                            "OK",
-                                            null,
-                                            null);
+            // The reset shares the busy state with the login, so neither can start while the
+            // other is running, and being offline gets the same alert as a login.
+            IsConnecting = true;
+            try
+            {
+                if (!await _reachabilityService.IsInternetConnectionAvailableAsync())
+                {
+                    ShowOfflineAlert();
+                    return;
+                }
+
+                // Only a non-empty message from the result produces an alert.
+                var result = await _loginDataService.ResetPasswordViaEmail(email);
+
+                if (!string.IsNullOrEmpty(result.Message))
+                {
+                    _alertService.ShowInfoAlert(NMResources.GetString("common_info"),
+                                                result.Message,
+                                                "OK",
+                                                null,
+                                                null);
+                }
+            }
+            finally
+            {
+                IsConnecting = false;
             }
         }
         #endregion
